Tapping a vehicle in the selection row makes the list jump to it in a single frame, so the player loses track of which way the row moved and what lies in between. A tap should instead glide the row to the tapped vehicle over a fraction of a second, with the duration tunable in the inspector and zero keeping today's jump. The tapped vehicle must count as the current one from the moment of the tap, so confirming quickly still picks it. Touching the row mid-glide stops it there. Scrolling to a vehicle by name stays immediate.

The jump comes from CheckIfTappedOnCurrent. It divides the tapped entry's local x by ContentLength and hands the result straight to SetScrollPercentWithoutEvent, so the scroll area goes from wherever it was to the target within one call. Nothing there knows about time, and the more entries lie between the two positions, the more abrupt the change looks.

The example already in the comment shows it. With ContentLength 8 and the list at its start, tapping the entry at x = 4 gives 0.5, and today the area is at 0.5 immediately. With a duration of 0.25 seconds and an eased interpolation, the same tap starts from 0, sits at about 0.078 after a quarter of that time, at 0.25 halfway through, and lands on 0.5 when the time is up. The final percentage is computed exactly as before, so only the way there differs.

The delicate part is GetCurrentCar. It picks the entry nearest world x = 0, which is fine when the list jumps, because the tapped entry is probably already in the middle when anybody asks. During a glide the nearest entry is at first the old one and then each one passed on the way. The character select screen stores GetCurrentCar().prefabName into SaveData.CurrentCar, so a player who taps a vehicle and confirms at once could save the wrong one. That is a worse defect than an abrupt scroll.

So I keep the tapped CharacterSelecter itself as the glide state and have GetCurrentCar return it while the glide lasts. That one reference also serves as the flag for whether a glide is running, which avoids a separate bool that could fall out of step. Once the glide ends the reference is dropped and the nearest-entry rule applies again at the same resting percentage a jump would have reached. The opening comment says the nearest entry is marked as selected, so it needs to mention this exception, as does the summary on GetCurrentCar.

I advance the glide from Update, after the touch handling has settled inputSeen for the frame. A coroutine would also work, but every place that interrupts the glide would then have to stop it and clear the target as well. A plain step method with an elapsed counter is easier to cancel: setting the target to null is enough. I use unscaled time so that the movement does not depend on the game's time scale, which a menu has no reason to follow.

A qualifying touch has to win over the glide. If the row kept moving under a finger, the glide would fight the player's drag, and a second tap could be resolved against an entry that has slid away in the meantime. Whenever inputSeen is true I therefore drop the target and leave the list where it is. A second tap on another vehicle then starts a fresh glide from that position, because the start value is read from the scroll area at that moment. The cost is that a touch which selects nothing can leave the row between two entries, with the nearest one current; that seems right for a player who deliberately stops it.

The other ways of moving or emptying the list must cancel as well. ScrollToVehicle sets its position directly, and a leftover glide would pull the list away again on the next frame, so it clears the target when it finds its match. A name that matches nothing leaves a running glide alone. Clear has to drop the target explicitly, since Unity's Destroy takes effect only at the end of the frame, and until then GetCurrentCar would hand out an entry from the old row.

The duration becomes a public field, tapScrollTime, with a default of 0.25. Existing scenes should pick up that default, since Unity keeps the initializer for a field that has no serialized value. A value of zero or less goes straight to SetScrollPercentWithoutEvent, which is today's behaviour and also keeps a zero duration from ever starting a glide. The ContentLength check stays in front of all this, so a row with a single entry still does nothing on a tap.

If the object is disabled mid-glide, Update stops running, the target stays set, and the rest of the glide plays when the list is shown again, unless it has been cleared or scrolled by name first. I considered finishing the movement on disable, but that would touch the scroll area during teardown for very little gain.

A test should pin down that GetCurrentCar returns the tapped entry right after the tap and that the scroll value ends at x over ContentLength once the duration has passed. It should also check that a touch, a matching ScrollToVehicle or a Clear during the glide keeps the old target from moving the list afterwards, and that a duration of zero reaches the target in the same call. The feel of 0.25 seconds still has to be judged on a device.

@@ -2,8 +2,8 @@
  * Builds a horizontal row of spinning vehicle previews for character selection and handles touch
  * input on it. AddCharacter places each vehicle two units right of the previous one and grows the
  * scroll area's content length; MyUpdate spins every entry and marks the one nearest world x = 0
- * as selected. Update raycasts touches from the camera set by SetCharCamera, and a short tap
- * ending on a character scrolls the list to it.
+ * as selected, or the tapped one while the list glides to it. Update raycasts touches from the
+ * camera set by SetCharCamera, and a short tap ending on a character glides the list to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,15 @@
     public GameObject carHolder;
     public List<CharacterSelecter> characters;
     public tk2dUIScrollableArea scrollArea;
+    // Seconds the list takes to glide to a tapped character; 0 jumps there at once.
+    public float tapScrollTime = 0.25f;
     private int row;
+
+    // The tapped entry the list is gliding to, null when no glide is running.
+    private CharacterSelecter glideTarget;
+    private float glideFrom;
+    private float glideTo;
+    private float glideElapsed;
 
     private Camera charCamera;
     private bool touching;
@@ -61,6 +69,7 @@
                     if (characters[i].prefabName == currentChar)
                     {
                         Debug.Log("Scroll to " + currentChar + " found");
+                        glideTarget = null;
                         scrollArea.SetScrollPercentWithoutEvent((float)i / (float)(characters.Count - 1));
                     }
                 }
@@ -84,14 +93,21 @@
         }
         characters.Clear();
         row = 0;
-    }
-
-    /// <summary>
-    /// Picks the entry whose world x is closest to zero, keeping the earlier one on ties;
-    /// characters[0] is read first, so the list must not be empty.
+        glideTarget = null;
+    }
+
+    /// <summary>
+    /// Returns the tapped entry while the list glides to it. Otherwise picks the entry whose world
+    /// x is closest to zero, keeping the earlier one on ties; characters[0] is read first, so the
+    /// list must not be empty.
     /// </summary>
     public CharacterSelecter GetCurrentCar()
     {
+        if (glideTarget != null)
+        {
+            return glideTarget;
+        }
+
         CharacterSelecter current = characters[0];
         float dist = Mathf.Abs(current.transform.position.x);
         for (int i = 1; i < characters.Count; i++)
@@ -245,10 +261,20 @@
             touching = false;
         }
         touching = inputSeen;
-    }
-
-    /// <summary>
-    /// Aligns the tapped entry using its local x over ContentLength, for example x = 4 with
+
+        // A finger on the list takes over from a running glide and leaves the list where it is.
+        if (inputSeen)
+        {
+            glideTarget = null;
+        }
+        else
+        {
+            UpdateGlide();
+        }
+    }
+
+    /// <summary>
+    /// Glides to the tapped entry using its local x over ContentLength, for example x = 4 with
     /// ContentLength 8 gives 0.5; skipped when ContentLength is 0.
     /// </summary>
     private void CheckIfTappedOnCurrent(GameObject clickedOn)
@@ -256,7 +282,35 @@
         var character = clickedOn.GetComponent<CharacterSelecter>();
         if ( scrollArea.ContentLength != 0 )
         {
-            scrollArea.SetScrollPercentWithoutEvent(character.transform.localPosition.x / scrollArea.ContentLength);
+            StartGlide(character, character.transform.localPosition.x / scrollArea.ContentLength);
+        }
+    }
+
+    private void StartGlide(CharacterSelecter target, float percent)
+    {
+        if (tapScrollTime <= 0f)
+        {
+            scrollArea.SetScrollPercentWithoutEvent(percent);
+            return;
+        }
+        glideTarget = target;
+        glideFrom = scrollArea.Value;
+        glideTo = percent;
+        glideElapsed = 0f;
+    }
+
+    private void UpdateGlide()
+    {
+        if (glideTarget == null)
+        {
+            return;
+        }
+        glideElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(glideElapsed / tapScrollTime);
+        scrollArea.SetScrollPercentWithoutEvent(Mathf.SmoothStep(glideFrom, glideTo, t));
+        if (t >= 1f)
+        {
+            glideTarget = null;
         }
     }
 
